The job tests only ever run against the fixed list of twelve records, so nothing checks a record count that fills a whole page and spills onto a third. Several paths are also unguarded. Nothing checks that the page buttons stop at the first and last page, that reconnecting after a disconnect loads the records again without doubling them, or that a device-change message that is neither arrival nor removal leaves an open port alone. The tests should build record lists of any length and pin these behaviours down, so that regressions in paging or connection handling show up.

The stub device in these tests is fed from `Twelve`, a static array built inline with `Enumerable.Range(1, 12)`. Record i has minute i, duration i, unit code i % 3, current 100.04 and resistance 12.25. Because the count of twelve is baked into the initializer, every test that needs records gets exactly twelve. The only other case is the empty array in `ButtonsNeedAConnectionAndExportNeedsRecords`. With twelve records there are only two pages, and the second is partly empty. No test sees a page that is completely full and not the first, and no test sees a page in the middle, where Previous and Next both have somewhere to go.

I want a small generator, `Records(count)`, that yields records 1 to count in the same format. `Twelve` then becomes `Records(12)`, so it stays public and stays the same array content. Any other use of `Twelve` keeps working. The header comment and the summary on `Twelve` describe the twelve records, so both need rewording to mention the generator. A static field initializer calling a static method that touches no other static state is safe to run during type initialization.

The count to test with is worth choosing carefully. The empty device shows "1/1" and twelve records show "1/2". Both fit a ceiling division with a floor of one, but they fit just as well `count / 10 + 1`. Ten or twenty records would tell those two apart, and I do not want a test that quietly assumes one formula. Twenty-one records give three pages under either reading. That is 21 / 10 + 1 = 3, and the ceiling of 2.1 is also 3. So `Records(21)` gives an unambiguous "1/3". The counters should read 21 used and 1000 − 21 = 979 left. The middle page holds records 11 to 20, so `Cell(0, 0)` is "11" and `Cell(9, 0)` is "20". The last page starts with record 21. Its unit code is 21 % 3 = 0, so its resistance shows as "0.000" and its row is { "21", "2024-3-5 9:21", "200", "21", "100.0", "0.000" }. The row after it is all zeros, the same as the empty rows the existing paging test checks on page two. Previous from the last page should land on "2/3" with record 11 on top. That checks Previous from a page other than the last-but-one-of-two.

The existing paging test only moves between pages that exist. It never presses Previous on page one or Next on the last page. If the page index were not clamped, the label could read "0/2" or "3/2", or the grid could show rows past the end. A new test connects to `Twelve`, presses Previous straight away and expects "1/2" with record 1 at the top. It then presses Next twice and expects "2/2" with "11" in the first row and "0" in the third. The window might also put up a message at the ends. I do not know what it would say, so I leave `Messages` out of that test rather than guess at a text.

`DisconnectClosesThePort` never connects again after the button reads 连接. The natural next step for a user is to connect again. That path probably goes through the same load that `RefreshReloadsTheRecordsOnce` guards against doubling. Refresh is checked for appending the records a second time, and reconnect deserves the same check. The new test disconnects, waits for 连接, and calls `window.Connect()`, the same helper the no-records test uses. It then waits for 断开 and for the tenth row to read "10". The grid may still hold the old rows at that point, so the wait alone proves little. I copy the refresh test's `Window.Pump(300)` to let any late records arrive. After that the used counter must still be "12", and the last page must still be "11", "12", "0" in the first column.

`DeviceChange` hands the form `WM_DEVICECHANGE` with a chosen wParam through reflection on `WndProc`. Today it is only called with 0x8000 for arrival and 0x8004 for removal complete. Windows also sends the same message with other wParams. 0x0007, DBT_DEVNODES_CHANGED, is the common one, and it arrives with a zero lParam, which is what the helper always passes. If the form treated every device change as a removal, an unrelated USB event would drop a working connection. The new test connects to `Twelve` and sends 0x0007. The button must still read 断开, the page label must still read "1/2", and the link must still be in the port list. That last check probably matters if the form rebuilds the list on any message. The helper's comment names only the two codes, so I widen it to mention that other values exist and what 0x0007 means.

I considered putting the reconnect and other-change tests right after the disconnect test, ahead of `DeviceChange`. Keeping the two device-message tests next to the helper they use reads better. So the reconnect test goes just before the arrival test, and the other-change test goes after it. Both paging tests go right after `PageButtonsMoveThroughTheRecords`, next to the test they extend.

I also thought about an export test with a path that already ends in .xlsx. The only evidence for how the window handles extensions is the comment that a bare name becomes records.xlsx. Assuming the window checks for an existing extension would mean inventing behaviour, so I leave export alone.

Every new test uses the same pattern as the file. The `Device` is declared before the `Window`, so the port closes while the stub's link still exists. Every wait goes through `Window.WaitFor`. Every assertion reads labels, cells and the port list through `Text`, `Row`, `Cell` and `Get`. Nothing calls an API the file does not already call. `ComboBox` and `Enumerable` are covered by the existing usings.

No existing assertion changes. `Twelve` produces the same twelve strings as before, so every current expectation, such as "12.3uΩ" for record 1 and "12.250mΩ" for record 2, is untouched. The file only gains coverage: three pages, clamped paging, reconnecting without duplicates, and immunity to unrelated device messages.

If any of these fail, the failure points at a specific gap. "0/2" or "3/2" means the page index is not clamped. A used count of 24 or a last page of 11, 12, 1 means reconnect appends records. 连接 after 0x0007 means the removal branch does not check wParam.

@@ -1,5 +1,6 @@
 /*
- * Runs each job end to end. A stub device is started on the twelve records in Twelve (or on none),
+ * Runs each job end to end. A stub device is started on records from Records, usually the twelve
+ * in Twelve (or on none),
  * the program's window is shown and connected, and buttons are clicked while grid cells, labels
  * and reported messages are checked. Device is declared before Window, so the window is disposed
  * first and closes the port while the stub's link still exists. Device arrival and removal are
@@ -16,9 +17,15 @@
     /// <summary>One test a job, through the Form as Program.cs starts it, against stubs/device.</summary>
     public class JobTests
     {
-        /// <summary>Record i at 2024-3-5 9:i, gear 200, duration i, unit code i % 3, 100.04 A, 12.25.</summary>
-        public static readonly string[] Twelve = Enumerable.Range(1, 12)
-            .Select(i => $"{i},2024,3,5,9,{i},200,{i},{i % 3},100.04,12.25").ToArray();
+        /// <summary>Records 1 to count, record i at 2024-3-5 9:i, gear 200, duration i, unit code i % 3, 100.04 A, 12.25.</summary>
+        public static string[] Records(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => $"{i},2024,3,5,9,{i},200,{i},{i % 3},100.04,12.25").ToArray();
+        }
+
+        /// <summary>Records 1 to 12, as Records gives them.</summary>
+        public static readonly string[] Twelve = Records(12);
 
         [Fact]
         public void StartAndConnectShowsCountersAndFirstPage()
@@ -67,6 +74,52 @@
                 window.Click("FirstButton");
                 Assert.Equal("1/2", window.Text("nowPageValue"));
                 Assert.Equal("1", window.Cell(0, 0));
+            }
+        }
+
+        [Fact]
+        public void PageButtonsStopAtTheFirstAndLastPage()
+        {
+            using (new Device(Twelve))
+            using (var window = new Window())
+            {
+                window.ConnectAndLoad();
+                // Previous on the first page stays on the first page.
+                window.Click("PreviousButton");
+                Assert.Equal("1/2", window.Text("nowPageValue"));
+                Assert.Equal("1", window.Cell(0, 0));
+                // Next on the last page stays on the last page.
+                window.Click("NextButton");
+                window.Click("NextButton");
+                Assert.Equal("2/2", window.Text("nowPageValue"));
+                Assert.Equal("11", window.Cell(0, 0));
+                Assert.Equal("0", window.Cell(2, 0));
+            }
+        }
+
+        [Fact]
+        public void TwentyOneRecordsTakeThreePages()
+        {
+            using (new Device(Records(21)))
+            using (var window = new Window())
+            {
+                window.ConnectAndLoad();
+                Assert.Equal("21", window.Text("UsedValueLabel"));
+                Assert.Equal("979", window.Text("LeftValueLabel"));
+                Assert.Equal("1/3", window.Text("nowPageValue"));
+                window.Click("NextButton");
+                // The middle page is full, with records 11 to 20.
+                Assert.Equal("2/3", window.Text("nowPageValue"));
+                Assert.Equal("11", window.Cell(0, 0));
+                Assert.Equal("20", window.Cell(9, 0));
+                window.Click("LastButton");
+                // Record 21 has unit code 0, so its resistance shows as 0.000.
+                Assert.Equal("3/3", window.Text("nowPageValue"));
+                Assert.Equal(new[] { "21", "2024-3-5 9:21", "200", "21", "100.0", "0.000" }, window.Row(0));
+                Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, window.Row(1));
+                window.Click("PreviousButton");
+                Assert.Equal("2/3", window.Text("nowPageValue"));
+                Assert.Equal("11", window.Cell(0, 0));
             }
         }
 
@@ -155,13 +208,32 @@
 
         static void DeviceChange(Window window, int change)
         {
-            // 0x0219 is WM_DEVICECHANGE, and change is its wParam: 0x8000 for arrival and 0x8004
-            // for removal complete.
+            // 0x0219 is WM_DEVICECHANGE, and change is its wParam: 0x8000 for arrival, 0x8004 for
+            // removal complete, and others such as 0x0007 for changes that are neither.
             object[] arguments = { Message.Create(window.Form.Handle, 0x0219, (System.IntPtr)change, System.IntPtr.Zero) };
             // WndProc is protected, so it is invoked by reflection, as if the system had sent the
             // message.
             typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(window.Form, arguments);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectLoadsTheRecordsOnce()
+        {
+            using (new Device(Twelve))
+            using (var window = new Window())
+            {
+                window.ConnectAndLoad();
+                window.Click("ConnectionButton");
+                Assert.True(Window.WaitFor(() => window.Text("ConnectionButton") == "连接"));
+                window.Connect();
+                Assert.True(Window.WaitFor(() => window.Text("ConnectionButton") == "断开" && window.Cell(9, 0) == "10"));
+                Window.Pump(300);
+                // Reconnecting must not add the records a second time.
+                Assert.Equal("12", window.Text("UsedValueLabel"));
+                window.Click("LastButton");
+                Assert.Equal(new[] { "11", "12", "0" }, new[] { 0, 1, 2 }.Select(row => window.Cell(row, 0)));
+            }
         }
 
         [Fact]
@@ -190,6 +262,22 @@
         }
 
         [Fact]
+        public void OtherDeviceChangesLeaveThePortOpen()
+        {
+            using (new Device(Twelve))
+            using (var window = new Window())
+            {
+                window.ConnectAndLoad();
+                // 0x0007 is DBT_DEVNODES_CHANGED, neither an arrival nor a removal, so the open
+                // port must stay open and the link must stay listed.
+                DeviceChange(window, 0x0007);
+                Assert.Equal("断开", window.Text("ConnectionButton"));
+                Assert.Equal("1/2", window.Text("nowPageValue"));
+                Assert.Contains(Window.Link, window.Get<ComboBox>("comports").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void ButtonsNeedAConnectionAndExportNeedsRecords()
         {
             using (new Device(new string[0]))
